The Block and FireSeal strategy bonuses undervalue what the scored unit itself brings. Its own Block does not count as a blocker for the damage combo, and its own FireSeal-activated abilities do not count as something its own FireSeal effects can activate. If the unit has several matching Block damage abilities, only the last one matters. The bot therefore underrates self-sufficient combo cards, and the result can depend on ability order. Both bonuses should value the board with the unit on it, counting all its matching abilities, without counting a unit twice if it already stands there.

The two static helpers answer a question about the future: how good is the combo once this unit is in play. Both answer it by scanning the friendly side of the board as it stands now. When the unit comes from a hand, it is not on that board yet, so whatever it contributes to its own combo is missing from the count.

In the Block helper, friendlyBlockers starts at 0 and grows only inside the DoForEachUnit pass over the units fetched with false. The unit's own Block ability is looked up a few lines earlier, but only to add scoreForBlocker. If no one on the board has Block, the method returns before it looks at damage at all, even when the unit itself is a blocker.

That contradicts the abilities the method is trying to value. They multiply their damage over AllAlliesIncludingWarlord, filtered by HasAbilityOfType. With the unit on the field, it is probably among its own allies for that purpose. I infer this from the targeting name, since the battle code that resolves it lives elsewhere, so it is worth confirming against the rules.

The same method has a second way of losing the unit's contribution. The loop over matching abilities assigns damage on each turn instead of accumulating it. With two matching abilities, the first is silently discarded, and which one survives depends on their order in the list. Nothing about the bonus suggests that order should matter.

The FireSeal helper repeats the first mistake. abilitiesToActivate counts the FireSeal-activated triggers on friendly units already on the board, then multiplies the activation score of the unit's own tagged effects. A unit that carries both a tagged effect and a listener gets no activation credit for the pair. If the same two abilities sit on two cards, the one with the tagged effect does get that credit when it is played second. The split case and the combined case should be valued alike.

Take a Block example. The unit has id 8, a Block ability and one matching damage ability worth 2. The friendly board has no blockers, one opposing unit has 2 hp, scoreForBlocker is 5 and scoreForDamage is 1. Today the count is 0 and the result is 5. With the unit counted, there is 1 blocker, the damage is 2, the opposing unit falls at or below it, and the result is 7.

Now take ordering. Three blockers stand on the board, and the unit has no Block but has two matching abilities worth 2 and 1, in that order. Today the damage ends up as 3, because the last ability wins; listed the other way round it would be 6. Summing the values first gives 3 times 3, which is 9 in either order. An opposing unit with 5 hp contributes nothing today in the first order and contributes 9 times scoreForDamage afterwards.

For FireSeal, consider a unit with one tagged enter-battlefield trigger aimed at the main target only and one listener of its own, on an otherwise empty friendly side, with scoreForActivation at 5. Today it gets 0 listeners and an activation part of 0. Counting its own listener gives 5. The damage part comes from the unit's own FireSeal-activated abilities in both cases and does not move.

The simplest fix would be to start each counter from the unit's own abilities and leave the scan alone. I do not want that, because both helpers are public and static, and another scorer may well pass a unit that is already on the board. Such a unit would then be counted once from the argument and once from the scan. So the counting skips the board entry that is the same object as the argument and adds the unit's share separately.

I compare by reference rather than by id on purpose. The id identifies the kind of card, as the comparison with comboPart2Id shows, so two copies of one card would share it and one real blocker would vanish. The limit of a reference check is a caller that passes a cloned UnitInfo for a unit already in play; that clone would still count twice. I think this is unlikely, but callers of the helpers should be checked for it.

I considered doing the adjustment in Score instead, by passing in extra counts. That would push the combo rules into the caller and need new parameters on public methods, while any other caller would keep the undervalued result. Keeping it inside the helpers leaves their signatures alone and puts the correction where the board is read.

The counting goes into small private methods beside each helper, and the summed value per blocker gets its own method too. Multiplying the blocker count by that sum gives the total damage. When no ability matches, the sum is 0, so the damage is 0 as it is now. The return for a unit whose id is not comboPart2Id still comes before any counting, and a unit with no blockers anywhere still gets only the blocker part.

The consequence callers will notice is higher scores for units that feed their own combo, and for units with more than one matching Block damage ability. That is the intent, though weights tuned around the old values may deserve a second look. Units without such abilities keep their scores, as does a unit already on the board with at most one matching Block damage ability. The comments that describe the count as covering only units already on the board become false, so I correct those along with the file header.

Tests should pin the examples above on the two static helpers directly: a lone blocker with the combo id, two matching abilities in both orders, and a lone unit with both FireSeal halves. A further case should put the scored unit on the friendly side and pass that same object, expecting a count of one. Another should place a second copy of the card beside it and expect two, which guards the choice of reference over id.

@@ -4,7 +4,8 @@
  * damage, health and abilities, optional special-strategy bonuses and small column nudges, with
  * the row weights depending on the placed unit's combat type. Two static helpers compute the
  * special-strategy bonuses, one for Block synergies keyed on a unit id and one for abilities
- * tagged FireSeal, and both scan the board through BattleProcessHelper.DoForEachUnit.
+ * tagged FireSeal. Both scan the board through BattleProcessHelper.DoForEachUnit and count the
+ * scored unit together with it, exactly once, whether or not it already stands on the board.
  */
 using System.Linq;
 using Apex;
@@ -170,10 +171,10 @@
 
         /// <summary>
         /// Returns scoreForBlocker if the unit has a Block ability. A damage bonus is added only
-        /// when unit.id equals comboPart2Id and at least one unit fetched with false has Block.
-        /// That damage is the blocker count times the numeric value of a Trigger Damage ability
-        /// whose multiplier targeting is AllAlliesIncludingWarlord, filtered by HasAbilityOfType
-        /// with data 2.
+        /// when unit.id equals comboPart2Id and there is at least one blocker among the units
+        /// fetched with false and the unit itself. That damage is the blocker count times the
+        /// summed numeric values of the unit's Trigger Damage abilities whose multiplier targeting
+        /// is AllAlliesIncludingWarlord, filtered by HasAbilityOfType with data 2.
         /// </summary>
         public static float GetUnitSpecialStrategyBlockValue(GameModel model, UnitInfo unit, float scoreForBlocker, int scoreForDamage, int comboPart2Id = 8)
         {
@@ -183,26 +184,16 @@
             var blockAbility = UnitInfo.GetAbility(unit, UnitAbilityType.Block);
             if (blockAbility != null)
                 result += scoreForBlocker;
-            int friendlyBlockers = 0;
             // Any other unit id returns here with only the blocker part.
             if (unit.id != comboPart2Id)
                 return result;
-            BattleProcessHelper.DoForEachUnit(model, false, (un, pos) =>
-            {
-                var unitBlockAbility = UnitInfo.GetAbility(un, UnitAbilityType.Block);
-                if (unitBlockAbility != null)
-                    friendlyBlockers++;
-            });
+            // The combo is valued with the unit on the field, so its own Block is in the count.
+            var friendlyBlockers = CountBlockersWithUnit(model, unit);
             if (friendlyBlockers == 0)
                 return result;
-            var damage = 0;
-            // Assigns rather than adds, so when several abilities match, the last one sets damage;
-            // when none match, damage stays 0 and the pass below adds nothing. Example: 3 blockers
-            // and a value of 2 give damage 6.
-            foreach (var ability in unit.abilities.Where(ability => ability.abilityType == UnitAbilityType.Trigger && ability.effect != null && ability.effect.effectType == AbilityEffectType.Damage && ability.effect.effectValueMultiplicationTargeting != null && ability.effect.effectValueMultiplicationTargeting.targetType == TargetingType.AllAlliesIncludingWarlord && ability.effect.effectValueMultiplicationTargeting.typeFilter == TargetTypeFilter.HasAbilityOfType && ability.effect.effectValueMultiplicationTargeting.typeFilterData == 2))
-            {
-                damage = friendlyBlockers * ability.effect.effectNumericValue;
-            }
+            // All matching abilities add up, in any order; when none match, damage is 0 and the
+            // pass below adds nothing. Example: 3 blockers and values of 2 and 1 give damage 9.
+            var damage = friendlyBlockers * GetDamagePerBlocker(unit);
 
             // Adds damage times scoreForDamage for every unit fetched with true whose current hp
             // is at or below the damage, so each such unit counts once.
@@ -218,28 +209,54 @@
         }
 
         /// <summary>
+        /// Counts the units with Block among the units fetched with false and the given unit. The
+        /// given unit is skipped in the board scan, so it counts once even if it is already there.
+        /// The check is by reference because copies of the same card share an id.
+        /// </summary>
+        private static int CountBlockersWithUnit(GameModel model, UnitInfo unit)
+        {
+            var blockers = UnitInfo.GetAbility(unit, UnitAbilityType.Block) != null ? 1 : 0;
+            BattleProcessHelper.DoForEachUnit(model, false, (un, pos) =>
+            {
+                if (!ReferenceEquals(un, unit) && UnitInfo.GetAbility(un, UnitAbilityType.Block) != null)
+                    blockers++;
+            });
+            return blockers;
+        }
+
+        /// <summary>
+        /// Sums the numeric values of the unit's Trigger Damage abilities that are multiplied by
+        /// the number of allies with Block; 0 when the unit has none.
+        /// </summary>
+        private static int GetDamagePerBlocker(UnitInfo unit)
+        {
+            var damagePerBlocker = 0;
+            foreach (var ability in unit.abilities.Where(ability =>
+                ability.abilityType == UnitAbilityType.Trigger && ability.effect != null &&
+                ability.effect.effectType == AbilityEffectType.Damage &&
+                ability.effect.effectValueMultiplicationTargeting != null &&
+                ability.effect.effectValueMultiplicationTargeting.targetType == TargetingType.AllAlliesIncludingWarlord &&
+                ability.effect.effectValueMultiplicationTargeting.typeFilter == TargetTypeFilter.HasAbilityOfType &&
+                ability.effect.effectValueMultiplicationTargeting.typeFilterData == 2))
+            {
+                damagePerBlocker += ability.effect.effectNumericValue;
+            }
+            return damagePerBlocker;
+        }
+
+        /// <summary>
         /// Sums an activation part and a damage part. The activation part comes from the unit's own
         /// FireSeal-tagged trigger effects, weighted by how many FireSeal-activated trigger
-        /// abilities the units fetched with false already carry. The damage part comes from the
-        /// unit's own FireSeal-activated abilities.
+        /// abilities the units fetched with false and the unit itself carry. The damage part comes
+        /// from the unit's own FireSeal-activated abilities.
         /// </summary>
         public static float GetUnitSpecialStrategyFireSealValue(GameModel model, UnitInfo unit, int row, float scoreForActivation, int scoreForDamage)
         {
             var result = 0f;
             if (unit is null)
                 return 0;
-            int abilitiesToActivate = 0;
-            // Counts every matching ability, so a unit carrying two of them adds 2.
-            BattleProcessHelper.DoForEachUnit(model, false, (un, pos) =>
-            {
-                foreach (var ability in un.abilities.Where(ability =>
-                    ability.abilityType == UnitAbilityType.Trigger && ability.effect != null &&
-                    ability.triggering != null && ability.triggering.triggerType == TriggerType.AbilityActivated &&
-                    ability.triggering.activatedEffectTag == "FireSeal"))
-                {
-                    abilitiesToActivate++;
-                }
-            });
+            // The unit's own listeners count too, since its effects can activate them once placed.
+            var abilitiesToActivate = CountFireSealListenersWithUnit(model, unit);
             foreach (var ability in unit.abilities.Where(ability =>
                 ability.abilityType == UnitAbilityType.Trigger && ability.effect != null &&
                 ability.effect.effectTag == "FireSeal"))
@@ -247,7 +264,8 @@
                 // An enter-battlefield trigger aimed at the main target only counts once per
                 // listener, while any other trigger is also multiplied by the default special
                 // trigger count. Example: 2 listeners and scoreForActivation 5 give 10 in the
-                // first case. With no listeners, both cases add 0.
+                // first case, also when one of the 2 is the unit's own. With no listeners, both
+                // cases add 0.
                 if (ability.triggering.triggerType == TriggerType.UnitEnterBattlefield &&
                     ability.triggering.target.targetType == TargetingType.MainTargetOnly)
                     result += scoreForActivation * abilitiesToActivate;
@@ -285,5 +303,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts the FireSeal-activated trigger abilities on the units fetched with false and on
+        /// the given unit. As with blockers, the given unit is skipped by reference in the board
+        /// scan, so its abilities count once even if it is already there.
+        /// </summary>
+        private static int CountFireSealListenersWithUnit(GameModel model, UnitInfo unit)
+        {
+            var listeners = CountFireSealListeners(unit);
+            BattleProcessHelper.DoForEachUnit(model, false, (un, pos) =>
+            {
+                if (!ReferenceEquals(un, unit))
+                    listeners += CountFireSealListeners(un);
+            });
+            return listeners;
+        }
+
+        /// <summary>
+        /// Counts every matching ability, so a unit carrying two of them gives 2.
+        /// </summary>
+        private static int CountFireSealListeners(UnitInfo unit)
+        {
+            return unit.abilities.Count(ability =>
+                ability.abilityType == UnitAbilityType.Trigger && ability.effect != null &&
+                ability.triggering != null && ability.triggering.triggerType == TriggerType.AbilityActivated &&
+                ability.triggering.activatedEffectTag == "FireSeal");
+        }
     }
 }
